When someone clicks the start/stop button and the test refuses, the button only springs back to its old state. Nothing tells the screen that a press was turned down, so an operator can take it for a missed click and keep pressing. Hosts of the test and response view need a read-only StartStopRefused flag to bind a hint to. It should be true after a refused press, and false again once a press is accepted, the test starts or stops by any other route, or the view gets a different test. It starts out false. The click itself must keep working as it does today.

StartStopClick treats a click as a press of the start/stop key. It calls StartStopAction(true, null) on the test and then sets the toggle from test.IsRunning. Its comment says outright that StartStop can refuse, and the handler copes with that only by making the toggle honest again. The fact that a refusal happened is dropped on the spot.

The need follows from that. A ToggleButton flips itself on a click, so after a refused press it is put straight back, and to the operator this looks much like a click that never landed. A host cannot work out the difference either: IsRunning has the same value before and after, so there is no change for it to react to. Only the handler holds both moments, the state before the call and the state after it, so the answer has to come from here.

The rule for a refusal is simple: a press that is accepted flips IsRunning, and one that leaves it alone was refused. Take a stopped test that refuses to start. IsRunning is false before and false after. Today the toggle gets false and that is all; with the new lines the toggle still gets false and StartStopRefused becomes true. Take a stopped test that does start. IsRunning goes from false to true, the toggle gets true as today, and StartStopRefused is false. A running test that refuses to stop compares true with true and is flagged in the same way.

I considered a routed event instead of a flag. It would be shorter, but a host would then need code-behind to show a hint and a rule of its own for taking the hint away. This view already talks to its hosts through boolean dependency properties such as SignalStatus, and a flag can drive a visibility binding directly. I make it read-only through a DependencyPropertyKey, because a host has no business declaring a refusal, and I keep its identifier public so that hosts can also refer to it from code or a trigger.

The price of a flag is that it can go stale. If a press is refused and the test is then started some other way, for example by a hardware key, a hint about the refusal would sit next to a running test. Clearing only on the next accepted click is therefore not enough. The view has to follow IsRunning itself and drop the refusal whenever that value changes.

For following it I use a private dependency property bound one way to IsRunning, with a change callback that resets the flag. Subscribing to PropertyChanged by hand would mean attaching and detaching on every DataContext change, and handling notifications that may arrive on a worker thread, where setting a dependency property throws. A binding takes care of both. It does rest on the test raising change notifications for IsRunning, which is probably so for a view model but should be checked. Without them the flag would still be right after every click and would merely linger after a start from elsewhere.

The binding alone misses one case. If the DataContext moves from one stopped test to another, the bound value stays false, no callback runs, and the old refusal would be shown against the new test. So the constructor also resets the flag on DataContextChanged. Where both fire, the reset happens twice, which does no harm.

Order inside the handler matters. If IsRunning changes during StartStopAction, the binding callback may clear the flag in the middle of the call, so I assign StartStopRefused last, after the toggle has been set. If a test only updates IsRunning some time after the call returns, the press counts as refused for a moment, and the callback clears it when the change arrives. The toggle already has the same dependence on IsRunning being current right after the call, so I accept that. The call to StartStopAction, its arguments and the value given to the toggle all stay as they are, and a host that ignores the new flag sees no difference.

The summary that speaks of the other three flags no longer counts correctly with more flags in the class, so I reword it to speak of these three. A test should pin down a refused start, a refused stop and an accepted press, each with the resulting flag and toggle state. It should then cover clearing after a refusal: once by changing IsRunning with notification and no click, and once by swapping one stopped test for another, since that is the case the binding does not catch.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Modules.AudBaseModule.ViewModels;
 
 namespace Modules.AudBaseModule.Views
@@ -8,7 +9,7 @@
 	public partial class TestAndResponseView : UserControl
 	{
 		/// <summary>
-		/// The other three flags default to false, so the start/stop button, test button and
+		/// These three flags default to false, so the start/stop button, test button and
 		/// patient response stay hidden until a host sets them.
 		/// </summary>
 		private static readonly DependencyProperty StartStopButtonProperty = DependencyProperty.Register(
@@ -36,21 +37,50 @@
 			typeof(TestAndResponseView),
 			new PropertyMetadata(true));
 
+		/// <summary>
+		/// Read-only for hosts: only the click handler can tell that a press changed nothing.
+		/// </summary>
+		private static readonly DependencyPropertyKey StartStopRefusedKey = DependencyProperty.RegisterReadOnly(
+			nameof(StartStopRefused),
+			typeof(bool),
+			typeof(TestAndResponseView),
+			new PropertyMetadata(false));
+
+		public static readonly DependencyProperty StartStopRefusedProperty = StartStopRefusedKey.DependencyProperty;
+
+		/// <summary>
+		/// Follows IsRunning of the test, so a start or stop from elsewhere clears an old refusal.
+		/// </summary>
+		private static readonly DependencyProperty TestRunningProperty = DependencyProperty.Register(
+			"TestRunning",
+			typeof(bool),
+			typeof(TestAndResponseView),
+			new PropertyMetadata(false, (view, e) => ((TestAndResponseView)view).StartStopRefused = false));
+
 		public TestAndResponseView()
 		{
 			InitializeComponent();
+
+			// Two stopped tests have the same IsRunning, so a change of test needs its own reset.
+			DataContextChanged += (sender, e) => StartStopRefused = false;
+			SetBinding(
+				TestRunningProperty,
+				new Binding(nameof(BaseAudiometryTestViewModel.IsRunning)) { Mode = BindingMode.OneWay });
 		}
 
 		/// <summary>
 		/// A click is a press of the start/stop key: the test's StartStop starts a stopped test and
 		/// stops a running one on a press (true), and ignores a release. The toggle then shows
-		/// whether the test runs, also where StartStop refused.
+		/// whether the test runs, also where StartStop refused. A press that leaves IsRunning as it
+		/// was counts as refused and sets StartStopRefused.
 		/// </summary>
 		private void StartStopClick(object sender, RoutedEventArgs e)
 		{
 			var test = (BaseAudiometryTestViewModel)DataContext;
+			var wasRunning = test.IsRunning;
 			test.StartStopAction(true, null);
 			((ToggleButton)sender).SetCurrentValue(ToggleButton.IsCheckedProperty, test.IsRunning);
+			StartStopRefused = test.IsRunning == wasRunning;
 		}
 
 		public bool StartStopButton
@@ -76,5 +106,15 @@
 			get => (bool)GetValue(SignalStatusProperty);
 			set => SetValue(SignalStatusProperty, value);
 		}
+
+		/// <summary>
+		/// True after a click on the start/stop button that the test refused, until a press is
+		/// accepted, the test starts or stops otherwise, or the view gets another test.
+		/// </summary>
+		public bool StartStopRefused
+		{
+			get => (bool)GetValue(StartStopRefusedProperty);
+			private set => SetValue(StartStopRefusedKey, value);
+		}
 	}
 }
